Once a scheduler timer has started on its timer actions, a cancel request no longer has any effect: every remaining action still runs. Progress is also silent until the very end, so a long run looks stuck. Cancelling should let the current action finish and start no others, returning the count reached so far. Each action that is due should be announced in the progress text with its position and name before it starts. The closing progress text of a cancelled run should show how far it got, and the log should break down what happened to the actions. Uncancelled runs keep their count and closing text.

The abort flag is raised by OnCancel and read by execute, but only at one point: before the timer actions are loaded. After that the foreach walks the whole list, and for each action whose ShouldExecute returns true it calls Execute and adds ProcessedItems. Nothing in that loop looks at AbortProcessing again, so a request that arrives a moment after the list is read has no influence on the work.

The second gap sits in the same method. execute takes an IProgress of SPExecuteTaskProgressInfo, yet the loop reports nothing through it. The only report is the one Execute sends when all actions are over, carrying the total. Someone watching a timer with several slow actions sees nothing until that line arrives, and so has little basis for deciding whether to cancel.

The two belong together, because the boundary between two actions is the natural place for both. It is where a run can stop without leaving an action half done, and it is where there is something new to say. I therefore check the flag at the top of each iteration and announce an action just before it executes.

Take a timer Nightly on queue Inbox and step Review with three due actions that process 3, 5 and 2 items, and a cancel request that arrives while the first one runs. Under the present lines all three run, the return value is 10 and the single report reads "Inbox - Review - Nightly (10)". Under the new lines the first action finishes, the next iteration sees the flag and breaks, and the return value is 3. If the first action is named Remind, the reports are "Inbox - Review - Nightly [1/3 Remind] (0)" and then "Inbox - Review - Nightly [1/3] (3)".

Without a cancel request the same timer still returns 10 and still closes with "Inbox - Review - Nightly (10)". What is new is the three announcements before it, whose counts are 0, 3 and 8, since each carries what the earlier actions have processed. I announce before rather than after an action because the slow one is exactly the one the watcher wants named while it runs; the next announcement or the closing line then delivers its count.

I could try to interrupt an action that is already running, by handing it the flag or a token. The loop only uses ShouldExecute, Execute and ProcessedItems on an action, and none of these takes a cancellation argument. Going further means changing the action classes themselves, and it raises the question of what a half-finished transition leaves behind. Stopping between actions is the promise this class can keep by itself.

A bare long is no longer enough as the result of execute. Execute has to know whether the loop ended early and how many actions were dealt with, or it cannot word the closing report. Comparing AbortProcessing afterwards would be wrong: a request that arrives during the last action raises the flag although nothing was left out. So execute returns a small TimerRunSummary, and StoppedEarly is set only where the method really turns back because of the flag.

The summary also settles an ambiguity in the log. A line saying that zero items were processed does not tell whether the actions found nothing to do, were all passed over by ShouldExecute, or could not be built. I keep the existing "Execute timer" line as it is and write one more with the executed, skipped, not loaded and not reached counts. When there are no actions, execute already logs that fact, so the breakdown is left out; if the request came before loading, a line says so instead.

Positions need a total, so I turn the loaded actions into a list before the loop and take its Count. The position of an announced action is HandledActions plus one, and HandledActions includes skipped and unloadable actions. With three actions of which the first is skipped, the second is announced as 2/3. That keeps the number tied to the configured order and avoids suggesting that the skipped one is still to come.

The progress object now actually gets used inside execute, which makes the way it is passed matter. Today it goes through CreateProgressAdapter while the closing report goes straight to the caller's progress. I pass the caller's progress directly, which is legal because IProgress is contravariant and SPExecuteTaskProgressInfo derives from ExecuteTaskProgressInfo. All reports then travel one route in the order they are sent, and a null progress stays null, so the null-conditional call covers it without my relying on what the adapter does with null.

For the text itself I add a second constructor to SPExecuteTaskProgressInfo that chains to the existing four-argument one. Objects built the old way have an action count of zero, and ProgressText then omits the bracketed part entirely. I stay with numbers and names in the bracket rather than an English word such as cancelled, since the line is otherwise made only of names and a count. The queue name in it is NameLocalized, so the text is probably shown to users in more than one language.

Some edges deserve care. A request before loading gives a total of zero, so the closing text stays the plain "(0)" form. A request after loading but before the first action gives "[0/3] (0)", which is accurate. If an action throws, the exception leaves execute as it does now and no closing report follows; I do not want to change failure handling under the cover of cancellation. WasCancelled keeps its name and meaning and is not part of this.

On the calling side, the task code obtains the timer from FromID, assigns its Configuration and reads things like Name and ParentID, none of which is affected. What a caller does notice is more than one report per run and a smaller return value after a cancel. Whatever consumes the reports probably just displays the latest text, but it still has to be checked that nothing there treats the first report as the end of the run.

A test should use a fake progress that collects texts and, on the first report, calls OnCancel; with three due actions it should find that only the first executes, that the count is that action's own, and that the closing text ends in the 1/3 form. A second test should leave the flag alone and pin the full total, the unchanged closing text and the cumulative counts in the announcements. A third should cancel during the last action and expect the plain closing text, because that is the case a simple look at the flag would get wrong. ProgressText can be tested separately for both constructors, including an empty action name.

@@ -4,9 +4,10 @@
  * they processed. Instances come from FromID, which loads the row through SchedulerDataAccess, or
  * from the data layer. The scheduler must assign Configuration before calling Execute, because
  * Execute only proceeds when that configuration carries a positive TimerID. Execute resolves the
- * step and queue, execute builds one action object per timer action and sums their counts, and
- * SPExecuteTaskProgressInfo turns the result into a progress line. OnCancel raises a lock-guarded
- * abort flag that execute reads before loading actions.
+ * step and queue, execute builds one action object per timer action, announces each one that is
+ * due and tallies the outcomes in a TimerRunSummary, and SPExecuteTaskProgressInfo turns the state
+ * of the run into a progress line. OnCancel raises a lock-guarded abort flag that execute reads
+ * before loading actions and again before each action, so a cancelled run stops between actions.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,8 @@
         /// </summary>
         public void OnCancel()
         {
-            // Only raises the flag; execute reads it once, before the timer actions are loaded.
+            // Only raises the flag; execute reads it before the timer actions are loaded and again
+            // before each action. An action that is already running is allowed to finish.
             AbortProcessing = true;
         }
 
@@ -205,13 +207,15 @@
             // count of 0.
             if (scanQueue != null && batchDocumentStep != null)
             {
-                // The caller's progress is wrapped so that execute can be handed an IProgress of
-                // SPExecuteTaskProgressInfo.
-                actualProcessedItems += execute(session, scanQueue, batchDocumentStep, SchedulerCommonUtils.CreateProgressAdapter<SPExecuteTaskProgressInfo>(progress));
+                // IProgress is contravariant, so the caller's progress is handed on as it is; the
+                // announcements and the closing report then reach the caller in the order sent.
+                TimerRunSummary summary = execute(session, scanQueue, batchDocumentStep, progress);
+                actualProcessedItems = summary.ProcessedItems;
                 TraceLogWriter.WriteAlways($"Execute timer {Name}, of status step {batchDocumentStep.Name}, scan queue {scanQueue.NameLocalized}, processed items: {actualProcessedItems}.");
-                // One report is sent after all actions finish, carrying the total; with a null
+                logRunSummary(summary);
+                // The closing report is sent once the run is over, carrying the total; with a null
                 // progress nothing is reported.
-                progress?.Report(new SPExecuteTaskProgressInfo(scanQueue, batchDocumentStep, this, actualProcessedItems));
+                progress?.Report(createClosingProgress(scanQueue, batchDocumentStep, summary));
             }
             else
             {
@@ -226,35 +230,52 @@
 
         /// <summary>
         /// Runs each timer action configured for _configuration.TimerID against the given step and
-        /// queue and returns the sum of ProcessedItems over the actions that actually executed.
-        /// </summary>
-        private long execute(Session session, ScanQueue scanQueue, BatchDocumentStep step, IProgress<SPExecuteTaskProgressInfo> progress)
+        /// queue, until all are handled or cancellation is requested. Each action that is due is
+        /// announced through progress before it runs. The returned summary holds the outcome of the
+        /// actions and the sum of ProcessedItems over those that actually executed.
+        /// </summary>
+        private TimerRunSummary execute(Session session, ScanQueue scanQueue, BatchDocumentStep step, IProgress<SPExecuteTaskProgressInfo> progress)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(scanQueue, nameof(scanQueue));
             Guard.VerifyArgumentNotNull(step, nameof(step));
 
-            long processed = 0;
-
-            // This method reads the abort flag only at this point, before any action is loaded.
+            var summary = new TimerRunSummary();
+
+            // A request that is already pending here saves loading the actions at all; the loop
+            // below reads the flag again before each action.
             if (AbortProcessing)
             {
-                return processed;
+                summary.MarkStoppedEarly();
+                return summary;
             }
 
             // Actions are read through the timer's own database context and keyed by the
             // configuration's TimerID, not by ID.
             var timerActionAccess = TimerActionDataAccessRegistry.Instance.GetService().Create(_dbContext);
             var actions = timerActionAccess?.GetTimerActionsByTimerID(_configuration.TimerID);
-            // A null result and an empty list are handled alike: one log line and a return of 0.
+            // A null result and an empty list are handled alike: one log line and a summary
+            // without any actions.
             if (actions == null || !actions.HasItems())
             {
                 TraceLogWriter.WriteAlways($"Timer {ID} '{Name}' has no assigned timer actions.");
-                return processed;
-            }
-
-            foreach (var action in actions)
-            {
+                return summary;
+            }
+
+            // The total is needed up front, because every announcement names it.
+            var pendingActions = actions.ToList();
+            summary.TotalActions = pendingActions.Count;
+
+            foreach (var action in pendingActions)
+            {
+                // Between two actions is the only place where a run can stop without leaving an
+                // action half done.
+                if (AbortProcessing)
+                {
+                    summary.MarkStoppedEarly();
+                    break;
+                }
+
                 TimerActionBase executeAction = null;
 
                 // Settings are read for every action, including one whose type turns out to be
@@ -284,19 +305,76 @@
                 if (executeAction == null)
                 {
                     TraceLogWriter.WriteAlways($"Timer {ID} '{Name}' - could not load Timer Action {action.ActionID} {action.ActionName} for execution.");
+                    summary.RecordNotLoaded();
                     continue;
                 }
 
-                // An action whose ShouldExecute returns false adds nothing. Example: actions
-                // reporting 3 and 5 plus one skipped action give a total of 8.
-                if (executeAction.ShouldExecute())
-                {
-                    executeAction.Execute();
-                    processed += executeAction.ProcessedItems;
-                }
-            }
-
-            return processed;
+                // An action whose ShouldExecute returns false adds no items and is not announced.
+                // Example: actions reporting 3 and 5 plus one skipped action give a total of 8.
+                if (!executeAction.ShouldExecute())
+                {
+                    summary.RecordSkipped();
+                    continue;
+                }
+
+                // The count in the announcement is what the earlier actions have processed. The
+                // position includes skipped and unloadable actions, so it follows the list order.
+                progress?.Report(new SPExecuteTaskProgressInfo(
+                    scanQueue,
+                    step,
+                    this,
+                    summary.ProcessedItems,
+                    summary.HandledActions + 1,
+                    summary.TotalActions,
+                    action.ActionName));
+
+                executeAction.Execute();
+                summary.RecordExecuted(executeAction.ProcessedItems);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes what became of the timer actions during one run.
+        /// </summary>
+        private void logRunSummary(TimerRunSummary summary)
+        {
+            if (summary.TotalActions == 0)
+            {
+                // A timer without actions is already logged by execute; only a run that was
+                // cancelled before loading them still needs a line.
+                if (summary.StoppedEarly)
+                {
+                    TraceLogWriter.WriteAlways($"Timer {ID} '{Name}' was cancelled before its timer actions were loaded.");
+                }
+
+                return;
+            }
+
+            string outcome = summary.StoppedEarly ? "cancelled" : "completed";
+            TraceLogWriter.WriteAlways($"Timer {ID} '{Name}' {outcome} - timer actions executed: {summary.ExecutedActions} of {summary.TotalActions}, skipped: {summary.SkippedActions}, not loaded: {summary.NotLoadedActions}, not reached: {summary.RemainingActions}.");
+        }
+
+        /// <summary>
+        /// Builds the last report of a run. Only a run that stopped between its actions shows how
+        /// many of them it handled; every other run shows the total alone.
+        /// </summary>
+        private SPExecuteTaskProgressInfo createClosingProgress(ScanQueue scanQueue, BatchDocumentStep step, TimerRunSummary summary)
+        {
+            if (summary.StoppedEarly && summary.TotalActions > 0)
+            {
+                return new SPExecuteTaskProgressInfo(
+                    scanQueue,
+                    step,
+                    this,
+                    summary.ProcessedItems,
+                    summary.HandledActions,
+                    summary.TotalActions,
+                    null);
+            }
+
+            return new SPExecuteTaskProgressInfo(scanQueue, step, this, summary.ProcessedItems);
         }
     }
 
@@ -311,6 +389,13 @@
         private readonly BatchDocumentStep _step;
         private readonly SchedulerTimer _timer;
         private readonly long _processed;
+        /// <summary>
+        /// Position within the timer's actions; an _actionCount of 0 means that the report carries
+        /// no position, and _actionName may be null when no single action is meant.
+        /// </summary>
+        private readonly int _actionPosition;
+        private readonly int _actionCount;
+        private readonly string _actionName;
 
         /// <inheritdoc />
         public SPExecuteTaskProgressInfo(
@@ -325,6 +410,31 @@
             _processed = processed;
         }
 
+        /// <summary>
+        /// Constructs a report that also tells how far the run has come within the timer's actions.
+        /// </summary>
+        /// <param name="scanQueue">the scan queue the timer works on</param>
+        /// <param name="step">the status step the timer is attached to</param>
+        /// <param name="timer">the timer being executed</param>
+        /// <param name="processed">the number of items processed so far</param>
+        /// <param name="actionPosition">the position reached within the timer actions</param>
+        /// <param name="actionCount">the number of timer actions in the run</param>
+        /// <param name="actionName">the action about to run, or null if none is meant</param>
+        public SPExecuteTaskProgressInfo(
+            ScanQueue scanQueue,
+            BatchDocumentStep step,
+            SchedulerTimer timer,
+            long processed,
+            int actionPosition,
+            int actionCount,
+            string actionName)
+            : this(scanQueue, step, timer, processed)
+        {
+            _actionPosition = actionPosition;
+            _actionCount = actionCount;
+            _actionName = actionName;
+        }
+
         /// <inheritdoc />
         public override string ProgressText
         {
@@ -339,6 +449,23 @@
                 sb.Append(_step.Name);
                 sb.Append(" - ");
                 sb.Append(_timer.Name);
+
+                // Example: the second of three actions, named Remind, with 3 processed so far gives
+                // Inbox - Review - Nightly [2/3 Remind] (3).
+                if (_actionCount > 0)
+                {
+                    sb.Append(" [");
+                    sb.Append(_actionPosition);
+                    sb.Append("/");
+                    sb.Append(_actionCount);
+                    if (!string.IsNullOrEmpty(_actionName))
+                    {
+                        sb.Append(" ");
+                        sb.Append(_actionName);
+                    }
+                    sb.Append("]");
+                }
+
                 sb.Append(" (");
                 sb.Append(_processed);
                 sb.Append(")");
@@ -347,4 +474,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tally of one run over the actions of a SchedulerTimer.
+    /// </summary>
+    internal class TimerRunSummary
+    {
+        /// <summary>
+        /// Number of actions loaded for the run; 0 when none were loaded.
+        /// </summary>
+        public int TotalActions { get; set; }
+
+        public int ExecutedActions { get; private set; }
+
+        public int SkippedActions { get; private set; }
+
+        public int NotLoadedActions { get; private set; }
+
+        /// <summary>
+        /// Sum of the items processed by the executed actions.
+        /// </summary>
+        public long ProcessedItems { get; private set; }
+
+        /// <summary>
+        /// True only if a cancellation request kept the run from handling all of its actions; a
+        /// request that arrives during the last action does not set it.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
+        public int HandledActions => ExecutedActions + SkippedActions + NotLoadedActions;
+
+        public int RemainingActions => TotalActions - HandledActions;
+
+        public void RecordExecuted(long processedItems)
+        {
+            ExecutedActions++;
+            ProcessedItems += processedItems;
+        }
+
+        public void RecordSkipped()
+        {
+            SkippedActions++;
+        }
+
+        public void RecordNotLoaded()
+        {
+            NotLoadedActions++;
+        }
+
+        public void MarkStoppedEarly()
+        {
+            StoppedEarly = true;
+        }
+    }
 }
